When an object cannot be serialized to XML, the write still damages its target. Saving to a file path empties the existing file before serialization starts, so a failure halfway destroys the previous content and leaves a shortened document that can still look valid. The stream variant likewise leaves a partial document in the caller's stream. A failed serialization should leave an existing file as it was, create no new one, and put nothing in a stream. Successful output, the exceptions thrown by the serializer and the leaveOpen behaviour must stay the same. It is acceptable that serialization errors now surface before errors from opening the file.

The file overload of Serialize opens its target with FileMode.Create and only then hands the stream to the stream overload. By the time WriteObject looks at the object, the old file is already empty. If WriteObject throws, because a member has a type the serializer does not know or a getter fails, nothing can bring the old content back. The class is registered as an open generic in the engine's container, so it probably serves several document types, and I cannot assume that each of them always serializes cleanly.

The stream overload makes the result worse than an empty file. Its XmlTextWriter sits in a using block, and disposing that writer closes every element still open and flushes what it has. Take an object whose Name is "a" and whose second member throws, saved over a good file. Under the present lines the file ends up with the byte order mark, the root element, a Name element holding a, and a closing root tag. That is well-formed XML with the second member silently absent, and a later reader may well accept it. With the new lines the exception leaves Serialize before GetFileStream is called, so the good file keeps every byte, and if no file existed none appears.

The cure is to finish the document in memory before touching the target. I do this in the stream overload as well as the file overload, because a caller's stream suffers the same partial write. BuildXml runs the serializer against a string writer with the same indented formatting and returns the text; if it throws, the auto-closed fragment dies with the string writer. Only then does a StreamWriter come into being. That order matters: disposing a StreamWriter that has received no text still emits the UTF-8 preamble on an empty stream, so creating it first would leave three bytes behind after a failure.

Keeping the StreamWriter over the real stream, rather than copying prepared bytes there, also preserves the preamble rule. For a seekable stream at position 0 it writes the mark, and for one at position 10 it does not, both today and afterwards. A string writer brings one trap of its own: it reports UTF-16 as its encoding, and XmlTextWriter uses that value if a serializer asks for an XML declaration. The injected factory may supply any XmlObjectSerializer, so a small subclass reports UTF-8 and such a declaration keeps saying what it says now.

Closing needs care too. With leaveOpen false, the present code closes the stream even when serialization fails, and callers may count on that. The using statement over either null or the stream keeps this on both paths, and the inner StreamWriter always leaves the stream open so that one place decides. A null stream still gives the ArgumentNullException from the StreamWriter constructor. One corner shifts: a stream that cannot be written to is now closed when leaveOpen is false, whereas today the constructor throws first.

For files I keep going through the virtual stream overload, aimed at a MemoryStream with leaveOpen true, so a derived class that overrides it still shapes the file. The finished bytes are then copied into the file. Writing a temporary file and swapping it in would also cover a disk that fills up during the copy, but that needs operations from the file system accessor that I would have to check first, so that risk remains. The price of buffering is holding the document in memory, as text and then as bytes, which seems fair for indented XML files. If both the object and the path are bad, the serialization error is now the one that surfaces.

Tests should use a serializer stub that writes an element and then throws. For the file overload, the accessor must never be asked for a stream. For the stream overload, a MemoryStream passed with leaveOpen true must have length 0 afterwards, and one passed with leaveOpen false must be closed. Success cases should compare exact bytes, at position 0 and at a later position, and check that saving a short document over a longer file leaves no old tail.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes objects of type T as XML with a serializer that the injected factory builds for
  * typeof(T) once, at construction. The file overloads open streams through the file system
- * accessor and delegate to the stream overloads.
+ * accessor and delegate to the stream overloads. A document is complete in memory before its target
+ * is touched, so an object that fails to serialize leaves the stream or file as it was.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
     {
         private readonly System.Runtime.Serialization.XmlObjectSerializer _xmlObjectSerializer;
         private readonly IFileSystemAccessor _fileSystemAccessor;
+
+        // A plain StringWriter reports UTF-16, which would end up in an XML declaration.
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding { get { return Encoding.UTF8; } }
+        }
 
         public XmlSerializationService(Func<Type, System.Runtime.Serialization.XmlObjectSerializer> xmlObjectSerializer, IFileSystemAccessor fileSystemAccessor)
         {
@@ -41,26 +48,46 @@
         }
 
         /// <summary>
-        /// Writes UTF-8 with 4-space indentation; with leaveOpen false, the default, disposing the
-        /// writer also closes the caller's stream.
+        /// Writes UTF-8 with 4-space indentation; with leaveOpen false, the default, the caller's
+        /// stream is closed, also on failure. Nothing is written if the object fails to serialize.
         /// </summary>
         public virtual void Serialize(T o, Stream stream, bool leaveOpen = false)
         {
-            using (var sw = new StreamWriter(stream, Encoding.UTF8, 4096, leaveOpen))
-            using (var writer = new XmlTextWriter(sw)
+            using (leaveOpen ? null : stream)
+            {
+                // Built before the StreamWriter exists, because disposing even an unused one can
+                // write the byte order mark.
+                var xml = BuildXml(o);
+                using (var sw = new StreamWriter(stream, Encoding.UTF8, 4096, true))
+                    sw.Write(xml);
+            }
+        }
+
+        private string BuildXml(T o)
+        {
+            var text = new Utf8StringWriter();
+            using (var writer = new XmlTextWriter(text)
             {
                 Formatting = Formatting.Indented,
                 Indentation = 4
             })
                 _xmlObjectSerializer.WriteObject(writer, o);
+
+            return text.ToString();
         }
 
         public virtual void Serialize(T o, string filePath)
         {
-            // FileMode.Create truncates an existing file, so no old content is left after the new
-            // XML.
-            using (var fs = _fileSystemAccessor.GetFileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
-                Serialize(o, fs);
+            using (var document = new MemoryStream())
+            {
+                Serialize(o, document, true);
+                document.Position = 0;
+
+                // FileMode.Create truncates an existing file, so no old content is left after the
+                // new XML. For the same reason the file is opened only once the document is done.
+                using (var fs = _fileSystemAccessor.GetFileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
+                    document.CopyTo(fs);
+            }
         }
     }
 }
